The webservice tests check which rows a read returns, but not how many requests it takes. A client that fetched customers one at a time, downloaded the whole list and filtered it locally, or retried a refused key several times would pass them all, yet make a large migration far slower. Please make the tests hold the request cost of reads: paged reads should need about one request per page and never repeat one, filtered reads should leave the filtering to the shop, and not-found and refused answers should cost a single request. Existing checks must stay.

The reads covered here are the hot path of a migration: each row that moves comes through a paged or filtered read, and over a network the number of requests probably outweighs everything done with the rows afterwards. The tests I am looking at compare only results. They collect ids, or look at a status code and an error text, and nothing in them notices how many round trips were needed to get there.

The paged test is the clearest example. It asks for customers with a page size of 2, gathers the ids and compares them with the shop's own ids in ascending order. That proves no row is skipped or read twice into the result. It does not prove that the pages were fetched as pages, so the size of 2 could be honoured in the grouping and ignored on the wire.

Take a shop with five customers. A client that lists the ids and then fetches each customer alone returns the same five ids as one that asks for three pages, and the present assertion accepts both. With the request count held, the paged client needs three requests, or four if it asks once more to learn that the rows have ended. The other client needs at least six, and the upper limit of four turns it away.

The filtered test has the same gap in another form. It switches inactive customers off, passes the built filters and expects only the rows that are not deleted and active. If the client downloaded every customer and dropped the unwanted ones itself, the ids would match. In a shop with many deleted or inactive accounts that is a lot of wasted transfer, so I want the test to say that the shop does the filtering.

The refused-key test even carries the promise in its name and its comment: it is meant to fail at once, straight away. Yet it checks only that the call does not succeed, that the status is 401 and how the error begins. A client that tries the wrong key three times before giving up still ends with 401 and the same text, and passes. With the requests recorded, those three attempts fail the test and a single attempt passes.

To count requests I need something that sees them. Timing the calls is no good, because a loopback server answers so fast that three requests and one look alike, and a time limit would be fragile on a busy machine. The stand-in may or may not keep a record of its own, and I would rather not rest on that. A small front between the client and the shop, which records each request and hands it on, keeps everything in this file and leaves the shop's answers as the source of truth.

The front uses pieces the file already relies on: a WebApplication on a free loopback port, started for the test and disposed with it. It copies the method and the request headers except Host, so the authorization reaches the shop unchanged, and the query string goes through as it arrived. On the way back it copies the status, the headers and the body. Only Transfer-Encoding is left out, because the front's own server decides how to frame the body.

What it keeps is the path and the unescaped query of each request, in a concurrent queue, since a client is free to send several at once. Tests ask for the requests of one resource, and a request belongs to it when the name is a whole segment of the path. That matters for the one-by-one case: a fetch of a single customer below the customers path has to count as a customers request, or the costly client would slip through. It also means that an unrelated probe of some other resource does not disturb the numbers.

WithAsync fixes the store URL to the shop today, while the key can be overridden. I give the URL the same treatment, with an optional last parameter where null means the shop itself. Calls that pass only an action, or an action and a named key, keep their meaning, and the tests that need the front name the new argument.

For the paged limit I round the row count up to whole pages and allow one more. Demanding the exact number would dictate how the client detects the end: some stop at a short page, others ask until a page comes back empty, and both are reasonable. With four customers the limit is three, which covers two full pages and a final empty one. I derive it from the ids read, so it follows the data file as the other expectations do. The page size becomes a constant because it is now used in the arithmetic as well as in the call.

The paged test also requires that no two recorded queries are equal. Each page differs from the others in its position, whether that is an offset or a last id, so a repeated query means that a page was fetched twice. The limit alone could miss this, because the extra request it allows might be spent on a duplicate. The two checks together say that every request earned its place.

For the filtered read I look for the deleted and active filters in each customers request, in the bracketed form that the PrestaShop webservice uses. I check only the names, not the values, because the row comparison already proves the values. An assertion over an empty collection would pass silently, so I first require that at least one request was recorded. A client that filtered a list of ids and then fetched the rows without those filters would fail here too, and rightly, since it pays for more requests.

The not-found test sends two lookups, one for an unknown product and one for an unknown resource, and each should leave exactly one recorded request. Retrying an answer that will not change only costs time, and a migration that looks up ids which no longer exist could do that often. The success, not-found and empty-items checks stay as they are and now run through the front, which also shows that the 404 answers pass through it intact.

The new assertions describe behaviour that the client probably already has, going by the names and comments of these tests, but that still has to be checked by running them against the real client. If one fails, the finding belongs in the client and the limit should not simply be raised. Nothing else changes for a caller: the row comparisons, status checks and error texts stay, and the cost is one extra loopback server in each of the four tests.

@@ -2,10 +2,13 @@
  * Tests of connection checking, paged and filtered reads, and error handling against a
  * PrestashopStandIn. WebserviceFixture is shared through IClassFixture, so all tests in
  * WebserviceTests use one host and one shop. WithAsync loads the settings for store 0 in a fresh
- * scope and points them at the shop's URL and key, or at a key it is given. It then passes them to
- * the test's action and does not save them. Expected values come from the shop's own rows via Rows
- * and Data, so the assertions follow whatever the data file holds.
+ * scope and points them at the shop's URL and key, or at a URL or key it is given. It then passes
+ * them to the test's action and does not save them. Expected values come from the shop's own rows
+ * via Rows and Data, so the assertions follow whatever the data file holds. Tests that also hold
+ * the cost of a read put a RecordingFront between the client and the shop and look at the requests
+ * it has seen.
  */
+using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using MelveVo.Plugin.Misc.PrestashopMigrationToolkit.Domain;
@@ -42,16 +45,73 @@
     }
 }
 
+/// <summary>
+/// A server that hands every request on to the shop and records it, so that a test can see how many
+/// requests a read costs and what they ask for.
+/// </summary>
+public sealed class RecordingFront(string shopUrl) : IAsyncDisposable
+{
+    private readonly ConcurrentQueue<(string Path, string Query)> _requests = new();
+    private readonly HttpClient _http = new();
+    private readonly WebApplication _app = WebApplication.CreateBuilder().Build();
+
+    /// <summary>
+    /// The address to use as store URL in place of the shop's own.
+    /// </summary>
+    public string BaseUrl => _app.Urls.Single();
+
+    public static async Task<RecordingFront> StartAsync(string shopUrl)
+    {
+        var front = new RecordingFront(shopUrl.TrimEnd('/'));
+        front._app.Urls.Add($"http://127.0.0.1:{TestHost.FreePort()}");
+        front._app.Run(front.ForwardAsync);
+        await front._app.StartAsync();
+        return front;
+    }
+
+    /// <summary>
+    /// The unescaped query strings of the requests for a resource, in order of arrival. Requests for
+    /// a single row, such as customers/1, count as requests for the resource too.
+    /// </summary>
+    public List<string> RequestsFor(string resource) =>
+        _requests.Where(request => request.Path.Split('/').Contains(resource)).Select(request => request.Query).ToList();
+
+    private async Task ForwardAsync(HttpContext context)
+    {
+        var incoming = context.Request;
+        _requests.Enqueue((incoming.Path.ToString(), Uri.UnescapeDataString(incoming.QueryString.ToString())));
+
+        using var request = new HttpRequestMessage(new HttpMethod(incoming.Method), $"{shopUrl}{incoming.Path}{incoming.QueryString}");
+        foreach (var header in incoming.Headers.Where(header => header.Key != "Host"))
+            request.Headers.TryAddWithoutValidation(header.Key, header.Value.ToArray());
+
+        using var response = await _http.SendAsync(request, context.RequestAborted);
+        context.Response.StatusCode = (int)response.StatusCode;
+        // The front's own server frames the body, so the shop's transfer encoding is not copied.
+        foreach (var header in response.Headers.Concat(response.Content.Headers).Where(header => header.Key != "Transfer-Encoding"))
+            context.Response.Headers[header.Key] = header.Value.ToArray();
+        await response.Content.CopyToAsync(context.Response.Body);
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        await _app.DisposeAsync();
+        _http.Dispose();
+    }
+}
+
 public class WebserviceTests(WebserviceFixture fixture) : IClassFixture<WebserviceFixture>
 {
     /// <summary>
     /// A null key means the shop's real key; the tests that expect a refusal pass a wrong one here.
-    /// </summary>
-    private Task<T> WithAsync<T>(Func<IServiceProvider, PrestashopMigrationSettings, Task<T>> action, string key = null) =>
+    /// A null storeUrl means the shop itself; the tests that count requests pass a front's URL.
+    /// </summary>
+    private Task<T> WithAsync<T>(Func<IServiceProvider, PrestashopMigrationSettings, Task<T>> action,
+        string key = null, string storeUrl = null) =>
         fixture.Host.WithScopeAsync(async provider =>
         {
             var settings = await provider.GetRequiredService<MigrationSettingsService>().LoadAsync(0);
-            settings.StoreUrl = fixture.Shop.BaseUrl;
+            settings.StoreUrl = storeUrl ?? fixture.Shop.BaseUrl;
             settings.WebserviceKey = key ?? fixture.Shop.Key;
             return await action(provider, settings);
         });
@@ -126,22 +186,32 @@
     [Fact]
     public async Task PagesSmallerThanTheRowCountReadEveryRowOnce()
     {
+        // The page size is smaller than the customer count. The test fails if any id is read twice
+        // or skipped, and also if pages come back out of ascending id order.
+        const int pageSize = 2;
+        await using var front = await RecordingFront.StartAsync(fixture.Shop.BaseUrl);
         var ids = await WithAsync(async (provider, settings) =>
         {
             var read = new List<long>();
-            // The 2 is a page size smaller than the customer count. The test fails if any id is
-            // read twice or skipped, and also if pages come back out of ascending id order.
-            await foreach (var page in provider.GetRequiredService<IPrestashopSource>().ReadPagesAsync(settings, "customers", null, null, 2, 0, CancellationToken.None))
+            await foreach (var page in provider.GetRequiredService<IPrestashopSource>().ReadPagesAsync(settings, "customers", null, null, pageSize, 0, CancellationToken.None))
                 read.AddRange(page.Items.Select(item => item.Id()));
             return read;
-        });
+        }, storeUrl: front.BaseUrl);
 
         Assert.Equal(fixture.Shop.Rows("customers").Select(row => (long)row["id"]!).Order(), ids);
+
+        // A page costs one request. One more is allowed, for a client that learns from an empty
+        // page that the rows have ended. No page may be asked for twice.
+        var requests = front.RequestsFor("customers");
+        var pages = (ids.Count + pageSize - 1) / pageSize;
+        Assert.InRange(requests.Count, 1, pages + 1);
+        Assert.Equal(requests.Distinct(), requests);
     }
 
     [Fact]
     public async Task AFilteredReadReturnsOnlyTheMatchingRows()
     {
+        await using var front = await RecordingFront.StartAsync(fixture.Shop.BaseUrl);
         var ids = await WithAsync(async (provider, settings) =>
         {
             // With inactive customers excluded, the filters must keep only rows that are both not
@@ -150,16 +220,27 @@
             var rows = await provider.GetRequiredService<IPrestashopSource>().GetAllAsync(settings, "customers",
                 MigrationSettingsService.BuildCustomersFilters(settings), CancellationToken.None);
             return rows.Select(row => row.Id()).ToList();
-        });
+        }, storeUrl: front.BaseUrl);
 
         Assert.Equal(fixture.Shop.Rows("customers")
             .Where(row => Text(row, "deleted") == "0" && Text(row, "active") == "1")
             .Select(row => (long)row["id"]!), ids);
+
+        // The shop must do the filtering. Reading every customer and dropping the unwanted ones
+        // here would give the same ids at a much higher cost.
+        var requests = front.RequestsFor("customers");
+        Assert.NotEmpty(requests);
+        Assert.All(requests, query =>
+        {
+            Assert.Contains("filter[deleted]=", query);
+            Assert.Contains("filter[active]=", query);
+        });
     }
 
     [Fact]
     public async Task AnUnknownIdOrResourceIsNotFoundWithoutRows()
     {
+        await using var front = await RecordingFront.StartAsync(fixture.Shop.BaseUrl);
         var (unknownId, unknownResource) = await WithAsync(async (provider, settings) =>
         {
             var client = provider.GetRequiredService<PrestashopWebserviceClient>();
@@ -167,7 +248,7 @@
             // back successful, flagged as not found and holding no items.
             return (await client.GetJsonAsync(settings, "products/999999", null, CancellationToken.None),
                 await client.GetJsonAsync(settings, "no_such_resource", null, CancellationToken.None));
-        });
+        }, storeUrl: front.BaseUrl);
 
         foreach (var response in new[] { unknownId, unknownResource })
         {
@@ -175,19 +256,26 @@
             Assert.True(response.IsNotFound);
             Assert.Empty(PrestashopWebserviceSource.GetItems(response.Root));
         }
+
+        // Asking again would not change the answer, so each lookup costs exactly one request.
+        Assert.Single(front.RequestsFor("products"));
+        Assert.Single(front.RequestsFor("no_such_resource"));
     }
 
     [Fact]
     public async Task ARefusedKeyFailsADataReadAtOnce()
     {
-        // A data read with a wrong key must return 401 and an authentication error straight away.
+        // A data read with a wrong key must return 401 and an authentication error straight away,
+        // that is after one request and without trying the same key again.
+        await using var front = await RecordingFront.StartAsync(fixture.Shop.BaseUrl);
         var response = await WithAsync((provider, settings) =>
             provider.GetRequiredService<PrestashopWebserviceClient>().GetJsonAsync(settings, "products", null, CancellationToken.None),
-            key: "WRONGKEYWRONGKEYWRONGKEYWRONGKEY");
+            key: "WRONGKEYWRONGKEYWRONGKEYWRONGKEY", storeUrl: front.BaseUrl);
 
         Assert.False(response.IsSuccess);
         Assert.Equal(401, response.StatusCode);
         Assert.StartsWith("Authentication failed", response.Error);
+        Assert.Single(front.RequestsFor("products"));
     }
 
     [Fact]
